The bowler report filter rejects any birthday range that runs over the end of the year. Asking for birthdays from 12/01 to 01/31 gives an "Invalid Date Sequence" error, so a winter birthday list has to be run as two reports. Code that validates the filter should be able to opt in to such ranges. A range reversed inside a single month, such as 02/03 to 02/02, must stay an error, with wording that fits. Anyone who does not opt in should get today's results and texts.

The birthday check treats From and To as two points in one calendar year. A To month or day of 0 means there is no upper bound. Otherwise From has to be in an earlier month, or in the same month on the same or an earlier day. The comment in IsValidBirthdaySequence says outright that ranges across year end, such as 12/01 to 01/31, fail. But a month and day carry no year, so December to January is a sensible thing to ask for, and the validator offers no way to accept it.

I don't want to accept these ranges for everyone. The filter control creates the validator with no arguments and calls ValidateFilter, and the tests do the same, so a silent change of rule would reach all of them. A range that starts in December and ends in January also needs a report query that reads it as wrapping. Whether the query does that still has to be checked before any screen opts in. A boolean property that is false by default keeps the parameterless construction working and leaves the decision with the caller. A parameter on ValidateFilter would also work, but the choice belongs to the report as a whole and not to each call.

The rule under the option needs a limit. If every reversed range counted as wrapping, 02/03 to 02/02 would pass as almost a full year, and the sequence check could never fail. Two days swapped within one month look much more like a slip than a request for nearly twelve months. So I only treat a range as crossing the year end when the From month is later than the To month. Everything else goes on to the existing check, which already calls 02/03 to 02/02 invalid.

With 12/01 to 01/31, the present code returns one error titled "Invalid Date Sequence". With the option on, 12 is greater than 1, the sequence is valid and no birthday error is added. With the option off, the new condition is false at once and the same error comes back. With 02/03 to 02/02 the months are equal, so the new branch is skipped and the error stays whichever way the option is set.

An unset bound needs a look because the new test runs before the one for 0. If the To month is 0 and From is in March, 3 is greater than 0 and the new branch accepts the range. That is the answer the open upper bound gives anyway, so the result doesn't change, but I'll say so in a comment. The message does need attention. Saying that the minimum birthday should be lower than the maximum is misleading once 12/01 to 01/31 is allowed. With the option on, the only failure left is a reversed pair of days in one month, so the text should say that. The default text stays exactly as it is, spelling included. The class summary and the comment about year end also need a qualification, since both state the strict rule without exception.

Tests should pin 12/01 to 01/31 with the option off and on, expecting one error and then none. They should also check that 02/03 to 02/02 gives a single error in both modes, each with its own text, and that an ordinary range such as 02/03 to 03/01 passes in both. A case with the To month at 0 and the option on would guard the order of the checks.

@@ -5,11 +5,19 @@
 namespace FENROVAN.WinLABS.Reporting.Common.FilterValidator
 {
     /// <summary>
-    /// Uses the same rules as the first-year member validator, applied to BowlerFilter. An empty
-    /// list means the filter is valid.
+    /// Uses the same rules as the first-year member validator, applied to BowlerFilter, unless
+    /// AllowBirthdayRangeAcrossYearEnd is set. An empty list means the filter is valid.
     /// </summary>
     public class BowlerReportFilterValidator
     {
+        /// <summary>
+        /// When true, a birthday range whose From month is later than its To month is read as
+        /// running over the end of the year, so 12/01 to 01/31 is valid. A range reversed within
+        /// one month, such as 02/03 to 02/02, is still an error. The default is false. Set it only
+        /// for reports that can select such a range.
+        /// </summary>
+        public bool AllowBirthdayRangeAcrossYearEnd { get; set; }
+
         public List<ValidationError> ValidateFilter(BowlerFilter bowlerFilter)
         {
             var validationErrors = new List<ValidationError>();
@@ -24,8 +32,14 @@
 
             if (bowlerFilter.ShowBirthday && !IsValidBirthdaySequence(bowlerFilter.BirthdayFrom, bowlerFilter.BirthdayTo))
             {
-                var validationError = new ValidationError("Invalid Date Sequence",
-                                                          "The dates sequence is invalid. The minimum birthday should be lower then maximum birthday.");
+                string message = "The dates sequence is invalid. The minimum birthday should be lower then maximum birthday.";
+                if (AllowBirthdayRangeAcrossYearEnd)
+                {
+                    // Only a range reversed within one month can fail here.
+                    message = "The dates sequence is invalid. Within the same month the minimum birthday should not be later than the maximum birthday.";
+                }
+
+                var validationError = new ValidationError("Invalid Date Sequence", message);
                 validationErrors.Add(validationError);
             }
 
@@ -36,9 +50,15 @@
         {
             // A To month or day of 0 means no upper bound. Otherwise From must fall in an earlier
             // month, or in the same month on the same or an earlier day. Ranges across year end,
-            // such as 12/01 to 01/31, fail.
+            // such as 12/01 to 01/31, fail unless AllowBirthdayRangeAcrossYearEnd is set.
             bool isValidSequence = false;
-            if (!birthdayTo.Month.Equals(0) && !birthdayTo.Day.Equals(0))
+            if (AllowBirthdayRangeAcrossYearEnd && birthdayFrom.Month > birthdayTo.Month)
+            {
+                //the range runs over the year end (12/01 - 01/31).  A To month of 0 can land here too,
+                //and that is ok because there is no upper bound then.
+                isValidSequence = true;
+            }
+            else if (!birthdayTo.Month.Equals(0) && !birthdayTo.Day.Equals(0))
             {
                 //IF we have a range of 02/03 - 02/02 then that is invalid because 02/02 is < 02/03.  Not a valid range.
                 //In any other case we can just compare the months and be ok (02/03 - 03/01 or 02/03 = 03/01).
